The biorhythm chart always draws a grey box in its top-left corner showing the average paint time. The box is useful while tuning performance, but it has no place in a finished application: it covers part of the chart, and a host application has no way to turn it off. I want a presenter setting that shows or hides this box. It should act like the other display settings: a repaint on change, a change notification, and no effect when the value is unchanged. It must default to shown, so existing charts look exactly as they do now.

PaintWasRequested starts a Stopwatch and calls PaintTo with a rectangle the size of the view. It records the elapsed ticks in paintStatistics and then always calls DrawPaintStatistics. That method measures the label "average of last 100 paints: …" in view.Font and fills a WhiteSmoke rectangle at Point.Empty. It draws a DarkGray border and writes the text inside. No condition guards the call, so every paint of the control ends with this overlay. The view routes its paint event straight into PaintWasRequested, so every form that hosts the control shows the box in the corner of the chart.

What is missing is a single flag that the paint path checks. The presenter already has a clear pattern for display settings. There is a public Default constant and a private field initialised from it. The property setter returns early on equal values, stores the new value, calls view.Repaint() and then calls a protected virtual On…Changed method that raises a public event. I will follow that pattern with a boolean visibility setting. Its default constant is true, so the overlay keeps appearing unless a caller opts out.

One part of the pattern cannot be copied here. The other On…Changed methods also forward to a view.Raise…Changed method on IBiorhythmView. That interface probably has no counterpart for this setting, and the task is scoped to this file. So the new change method only raises the presenter's own event, which carries the same [Category("Property Changed")] attribute as the setting events from FirstDayChanged onward. The file header currently says that every setter also raises through the view. I will narrow that sentence, and I will also say that the overlay is optional.

I considered skipping the measurement as well when the overlay is hidden. I decided against it. The Stopwatch costs almost nothing, and recording keeps paintStatistics current. When the box is shown again, its average then reflects recent paints instead of a stale window from before it was hidden. So only the DrawPaintStatistics call becomes conditional on isPaintStatisticsVisible. The PaintWasRequested summary already says the overlay is drawn after timing, and I will extend it to say the overlay is drawn only while the setting is on. DrawPaintStatistics gets a note that it runs only in that case.

Another option is to leave the overlay to the view, for example a debug-only compile switch there. That would take the choice away from the application at run time, and the drawing code lives in this presenter anyway. A plain property next to the statistics field keeps the decision beside the data it controls.

Here is a concrete trace. With the default, isPaintStatisticsVisible is true. A 700 by 200 view paints the chart, records the ticks and draws the box exactly as it does today. If a caller sets IsPaintStatisticsVisible to false, the setter stores false, calls view.Repaint() and raises IsPaintStatisticsVisibleChanged once. The next PaintWasRequested still paints the chart and still records the ticks, but it leaves the top-left corner as the painter drew it. Setting false a second time hits the equality check and returns: no repaint and no event. Setting true again repaints, raises the event once and shows the box with an average that includes the hidden paints.

There are a few edge cases. The setter dereferences view like every other setter, so it needs View assigned first, as the class summary already requires. PaintTo does not touch the overlay, so printing or exporting through PaintTo is unaffected either way. Nothing else in the file reads the new field, and CreateRawPaintData does not need it, because the painter never draws the overlay.

A test should pin down four behaviours. With the default, the box is drawn. After setting false, painting still records a time while DrawPaintStatistics output is absent. The changed event fires exactly once per real change and never for a repeated value. A repaint is requested on each real change.

@@ -1,10 +1,11 @@
 /*
  * Keeps the display settings of a biorhythm chart and turns them, along with mouse and key input,
  * into repaints and change notifications. Each setting setter drops unchanged values, stores the
- * new one, asks the view to repaint, then raises its changed event on the presenter and through
- * the matching Raise method of the view. A paint request copies all settings plus the view's font
- * and fore color into a RawPaintData, hands it to the IPainter, and overlays the average paint
- * time. The shape list and each shape in it are observed, so list or shape changes repaint and are
+ * new one, asks the view to repaint, then raises its changed event on the presenter and, for the
+ * chart settings, through the matching Raise method of the view. A paint request copies all
+ * settings plus the view's font and fore color into a RawPaintData, hands it to the IPainter, and,
+ * unless IsPaintStatisticsVisible is off, overlays the average paint time. The shape list and each
+ * shape in it are observed, so list or shape changes repaint and are
  * republished with the shape's name.
  */
 namespace SelvoTro.BiorhythmControls.WinForms.Presenters
@@ -99,6 +100,39 @@
         /// </summary>
         private readonly PaintStatistics paintStatistics = new PaintStatistics();
 
+        public const bool DefaultIsPaintStatisticsVisible = true;
+
+        private bool isPaintStatisticsVisible = DefaultIsPaintStatisticsVisible;
+
+        /// <summary>
+        /// Shows or hides the average paint time box. Hiding it only skips the drawing; paint times
+        /// are still recorded, so the average is current when the box is shown again. The change is
+        /// announced on the presenter only, not through the view.
+        /// </summary>
+        public bool IsPaintStatisticsVisible
+        {
+            get { return isPaintStatisticsVisible; }
+            set
+            {
+                if (value == isPaintStatisticsVisible)
+                    return;
+
+                isPaintStatisticsVisible = value;
+                view.Repaint();
+
+                OnIsPaintStatisticsVisibleChanged(EventArgs.Empty);
+            }
+        }
+
+        [Category("Property Changed")]
+        public event EventHandler IsPaintStatisticsVisibleChanged;
+
+        protected virtual void OnIsPaintStatisticsVisibleChanged(EventArgs e)
+        {
+            if (IsPaintStatisticsVisibleChanged != null)
+                IsPaintStatisticsVisibleChanged(this, e);
+        }
+
         #endregion PropertyLabels / PaintStatistics
 
         #region PropertyLabels / Border Properties
@@ -1191,8 +1225,8 @@
 
         /// <summary>
         /// Times only PaintTo, in Stopwatch ticks; the overlay is drawn afterwards, so its own cost
-        /// is not recorded. The target is a rectangle at the origin with the view's width and
-        /// height.
+        /// is not recorded, and it is drawn only while IsPaintStatisticsVisible is true. The target
+        /// is a rectangle at the origin with the view's width and height.
         /// </summary>
         public void PaintWasRequested(Graphics g)
         {
@@ -1202,7 +1236,8 @@
             PaintTo(g, new Rectangle(0, 0, view.Width, view.Height));
             paintStatistics.RecordPaintTime(stopwatch.ElapsedTicks);
 
-            DrawPaintStatistics(g);
+            if (isPaintStatisticsVisible)
+                DrawPaintStatistics(g);
         }
 
         /// <summary>
@@ -1264,7 +1299,8 @@
 
         /// <summary>
         /// Draws a box at the top left corner showing the average paint time in milliseconds,
-        /// converted from the recorded ticks through TimeSpan.
+        /// converted from the recorded ticks through TimeSpan. Called only while the overlay is
+        /// visible.
         /// </summary>
         private void DrawPaintStatistics(Graphics g)
         {
